A container content row records its processing in two separate values, the call index in Callindex_Processed and the timestamp in Processed, and nothing ties them together. Unlinking Mapping_Plandata_Component_Out clears the call index but leaves the timestamp, so a row can look half processed. Callers should be able to mark a row as processed in one step, for a mapping of the row's own component only, and to take that back completely. They should also be able to ask, and bind to, whether a row is processed. Existing setters, tracking and the serialized shape must keep working as they do.

Processing is stored as two nullable values on this class. Callindex_Processed holds the call index and is tied to the Mapping_Plandata_Component_Out reference, while Processed is a plain nullable timestamp whose setter stores the value and raises its own change event. Neither setter knows about the other, so a caller who wants to record that a row has been processed has to remember both parts.

The gap shows most clearly on the way back. The comment on the Mapping_Plandata_Component_Out property says that setting it to null also resets Callindex_Processed, and it says nothing of the timestamp. Take a row with Callindex_Processed 42 and Processed at 10:00 on some day, with the mapping loaded. Setting the reference to null gives Callindex_Processed null and Processed still 10:00. Anyone who tests only the timestamp believes the row is processed, and anyone who tests only the call index believes the opposite.

I want one definition of the state, so I add a computed IsProcessed that is true only when both values are present. I considered reading the timestamp alone, which is shorter, but then the unlinked row above would count as processed. With both required, 42 and 10:00 gives true, null and 10:00 gives false, and 42 without a timestamp gives false too. Whether saved rows exist that carry a timestamp and no call index still has to be checked; they would report false, and their stored values are untouched.

The tempting alternative is to make the existing setters do the work, for example by clearing Processed whenever Callindex_Processed becomes null. I don't want that. It would change results for everyone who assigns these properties today. Separate operations leave the setters' results alone and let callers opt in.

MarkAsProcessed takes the mapping and the timestamp. It assigns the reference through the public property, so the existing fixup stays the only place that maintains the link and its keys, and then it sets Processed. For a fresh row and a mapping with call index 42, today's caller needs two assignments and may forget the second; afterwards one call leaves 42 and the given time in place.

The mapping must belong to the same component. Assigning the reference probably copies the mapping's component key onto the row, so a wrong mapping would silently turn the row into content of another component. That is not what marking something as processed should do, so a row with ID_Component 5 and a mapping with ID_Component 7 gets an ArgumentException before anything changes. A null mapping gets an ArgumentNullException, because taking the state back has its own operation. A new row therefore needs its component set before it can be marked. The plain property setter stays as permissive as it is.

ResetProcessed sets the reference, the call index and the timestamp to null. The call index line looks redundant, since unlinking already resets it, but the reference may simply not be loaded. In that case the property setter sees null assigned over null and its reference check ends there. With 42 and 10:00 and no mapping loaded, unlinking alone would leave 42 behind. The explicit assignment covers that case, and it costs nothing otherwise because the setter ignores an equal value.

For binding, the computed property has to announce its own changes, because a listener has no reason to link it to the two stored values. Both setters therefore remember IsProcessed before they write and compare it afterwards. Comparing matters: raising the event on every assignment would report changes that did not happen, for instance when the timestamp of an already processed row moves from 10:00 to 11:00.

The comparison also gives a clean sequence for the combined operations. When a fresh row is marked, the call index arrives first and IsProcessed stays false, then the timestamp turns it true, so there is one event. On reset the call index goes first and turns it false, and clearing the timestamp afterwards changes nothing, so again there is one event. Pointing a processed row at another mapping of the same component keeps it true throughout and raises none.

The event goes out through OnNavigationPropertyChanged rather than OnPropertyChanged. The former only informs listeners, while OnPropertyChanged also moves the change tracker. The stored setters have already raised OnPropertyChanged for their own names by then, so the tracker has seen the real change and a derived value should not add to it. IsProcessed also has no DataMember attribute, so it is not part of the serialized contract; the receiving side computes it from the two values it gets anyway.

Callers should notice little. The program creates rows with the parameterless constructor, walks them in collection handlers and exposes them as an entity set, and none of that depends on the new members. The one visible difference for existing code is an additional change event named IsProcessed when the state flips. A listener that handles every property name alike will see it; one that switches on names will ignore it.

Tests should pin the four combinations of the two values, then the marking of a fresh row with its single IsProcessed event. They should check that a mapping of another component throws and leaves the reference, the call index and the timestamp as they were. For the reset I'd cover both a loaded mapping and a bare call index without one, expecting null in all three places each time. A last case moves the timestamp of a processed row and expects no IsProcessed event, and a serialization round trip should show the same state on both ends.

@@ -8,6 +8,8 @@
  * the related object's keys into the scalars, and records the old reference as an original value.
  * While IsDeserializing is true all of this cross-object work is skipped, and OnDeserializedMethod
  * turns change tracking on once the serializer has filled every member.
+ * MarkAsProcessed and ResetProcessed set and clear the processing values in one step, and the
+ * computed IsProcessed tells whether both the call index and the timestamp are present.
  */
 namespace RENRILIO.Model.Shared
 {
@@ -358,6 +360,7 @@
             {
                 if (_callindex_Processed != value)
                 {
+                    bool wasProcessed = IsProcessed;
                     ChangeTracker.RecordOriginalValue("Callindex_Processed", _callindex_Processed);
                     if (!IsDeserializing)
                     {
@@ -371,6 +374,7 @@
                     }
                     _callindex_Processed = value;
                     OnPropertyChanged("Callindex_Processed");
+                    NotifyIfProcessedStateChanged(wasProcessed);
                 }
             }
         }
@@ -387,12 +391,23 @@
             {
                 if (_processed != value)
                 {
+                    bool wasProcessed = IsProcessed;
                     _processed = value;
                     OnPropertyChanged("Processed");
+                    NotifyIfProcessedStateChanged(wasProcessed);
                 }
             }
         }
         private Nullable<DateTime> _processed;
+    
+        /// <summary>
+        /// True only when both Callindex_Processed and Processed have a value. Computed on each
+        /// read and not a data member, so the serialized form does not contain it.
+        /// </summary>
+        public bool IsProcessed
+        {
+            get { return _callindex_Processed.HasValue && _processed.HasValue; }
+        }
 
         #endregion
 
@@ -473,7 +488,8 @@
     
         /// <summary>
         /// Goes through fixup with skipKeys false, so setting this to null also resets
-        /// Callindex_Processed to null, while ID_Component is left as it is.
+        /// Callindex_Processed to null, while ID_Component is left as it is. The Processed
+        /// timestamp is not touched either; ResetProcessed clears it together with the link.
         /// </summary>
         [DataMember]
         public Mapping_Plandata_Component_Out Mapping_Plandata_Component_Out
@@ -497,6 +513,44 @@
 
         #endregion
 
+        #region Processing
+    
+        /// <summary>
+        /// Links this row to the given mapping and stores the timestamp, so that IsProcessed
+        /// becomes true. The mapping must belong to the component of this row; otherwise the
+        /// fixup would copy a foreign ID_Component into it.
+        /// </summary>
+        public void MarkAsProcessed(Mapping_Plandata_Component_Out mapping, DateTime processed)
+        {
+            if (mapping == null)
+            {
+                throw new ArgumentNullException("mapping");
+            }
+            if (mapping.ID_Component != ID_Component)
+            {
+                throw new ArgumentException("The mapping belongs to a different component than this container content.", "mapping");
+            }
+    
+            // The navigation setter copies the call index of the mapping into Callindex_Processed.
+            Mapping_Plandata_Component_Out = mapping;
+            Processed = processed;
+        }
+    
+        /// <summary>
+        /// Takes the processing back completely: the link, the call index and the timestamp are
+        /// all null afterwards.
+        /// </summary>
+        public void ResetProcessed()
+        {
+            Mapping_Plandata_Component_Out = null;
+            // If the mapping was not loaded, the assignment above does nothing, so the call index
+            // has to be cleared on its own.
+            Callindex_Processed = null;
+            Processed = null;
+        }
+
+        #endregion
+
         #region Primary Key Update
     
         /// <summary>
@@ -555,6 +609,19 @@
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+    
+        /// <summary>
+        /// Announces IsProcessed only if it differs from the value before the change. The stored
+        /// setters have already updated the tracker, so only the listeners are informed here.
+        /// </summary>
+        private void NotifyIfProcessedStateChanged(bool wasProcessed)
+        {
+            if (wasProcessed != IsProcessed)
+            {
+                OnNavigationPropertyChanged("IsProcessed");
+            }
+        }
+    
         /// <summary>
         /// Implemented explicitly, so handlers can be attached only through an
         /// INotifyPropertyChanged reference; they are stored on the private _propertyChanged event.
